The collection tests say that copies share entries rather than cloning them, but they only check half of that rule. Nothing shows that a copied collection keeps its own membership, so adding to the copy or replacing an entry in it leaves the original alone. Nothing shows that a second read of a missing name reuses the entry the first read created. Repeated strings in a StringCollection are never exercised, and neither is an offset CopyTo on the described collection. Callers rely on all of these rules, so the suite should cover them.

The header comment states two rules callers rely on. Reading an unknown name creates an entry, and copies share entries rather than cloning them. The existing cases back each rule with one assertion. In the second test, reading dsc["b"] takes Count from 1 to 2. In the first test, Assert.Same(dsc[1], copy[1]) shows the copy constructor reuses the DescribedString objects. Both checks stop at the first half of the behaviour a caller actually depends on.

Sharing entries is only useful if the containers stay separate. Someone who copies a DescribedStringCollection and adds to the copy expects the original to keep its Count. Replacing an entry by name in the copy should not reach back into the original either. Today a collection whose copy constructor just aliased the underlying list would pass every assertion in the file. Assert.Same would hold, the copy's Count of 3 would hold, and nothing changes the copy afterwards. I want a dedicated case that builds a two-entry collection, copies it, and then checks the original after each change to the copy.

That new case has three steps. First, copy.Add("c", "3") must give the copy a Count of 3 while dsc stays at 2. Second, a missing-name read on the copy, copy["d"], must create "d" in the copy only: the copy goes to 4 and the original stays at 2. Third, I take the original's "a" entry and then assign copy["a"] = new DescribedString("a", "9"). The copy must now read "9", and the original must still hold the very same object with value "1". Reading dsc["a"] has no side effect because "a" already exists, so the original's Count stays at 2 through those reads. For the assignment I use a fresh DescribedString, the same way the second test does. That avoids assuming anything about whether Value has a setter.

The missing-name rule has a gap of its own. The second test checks that the first read of "b" appends an entry with that name and an empty value. It never checks that a second read finds it. A lookup that failed to match names it had just created would append a fresh "b" on every read, and the Count would creep up. Asserting that a second dsc["b"] returns the same object as missing, and that Count is still 2, pins that down at the exact spot where the rule is introduced.

The array path in the first test is thinner than the copy constructor path. It only checks that new DescribedStringCollection(array) has 3 entries. I keep that count check through a named local and add an Assert.Same on slot 0. Building from an array then shares entries just like building from another collection, which matches the header's wording that copies share rather than clone. I expect the array constructor to simply add each element, so this should hold. It is the one claim that rests on the constructor's internals, and the run has to confirm it.

CopyTo with a non-zero index is tested only for StringCollection. The existing case fills a five-slot array from index 1 and sees null in slot 0. The described collection's CopyTo is called only with index 0. I add a four-slot array filled from index 1 and check three things: slot 0 stays null, slot 1 is the same object as dsc[0], and slot 3 is the same object as dsc[2]. With the entries Host, Port and Secure, the result is null, Host, Port, Secure. That shows the offset is honoured and the objects are shared, not copied.

StringCollection needs the same treatment for its own copying. AddRange currently receives an anonymous collection, so nobody can tell whether it copies the strings or somehow keeps a reference to the source. I name the source, call sc.AddRange on it, and then add "e" to the source. The existing final assertion already expects exactly z, a, c, d. It now also proves that the later "e" did not leak into sc, with no extra check needed. The CopyTo into a five-slot array at index 1 still fits, because sc keeps four strings.

Repeated strings are the last gap. Every string in the current StringCollection case is distinct, so IndexOf and Remove are never asked which occurrence they act on. A new case starts from x, y, x. IndexOf("x") must give 0. After Remove("x"), the list must read y, x: only the first match goes, and the later x moves up. Contains("x") must still be true, and IndexOf("x") must now be 1. Removing only the first match is the usual behaviour for a list-backed collection, and the collection is probably built that way. If it instead removed every match, the list would read just y and the test would say so.

I considered putting the independence checks into the first test next to Assert.Same. That test already mixes adding, lookup, enumeration and copying, though. A separate case with its own small collection makes a failure point straight at copy membership, and it avoids entangling Count expectations with the Host, Port and Secure fixture. For the same reason the duplicate-string case gets its own method rather than more lines in the ordering test.

The header comment has to keep up. It currently says only that an unknown name "creates an entry" and that copies share entries. I extend it to say the entry is created once and that copies keep their own membership. That last point is now exactly what the new checks enforce, so the comment and the tests agree.

Nothing here changes library code, and no existing assertion is loosened. The first test's array count is still 3, only read through a local now. The AddRange call still adds "d", so the ordering test's expectations are unchanged.

@@ -2,7 +2,8 @@
  * Exercises the two Galvirel collections. DescribedStringCollection holds entries with a name, a
  * value and an optional type, reachable by name or by position. StringCollection is an ordered
  * list of strings. The tests pin down the lookup rules callers rely on: reading an unknown name
- * creates an entry, and copies share entries rather than cloning them.
+ * creates an entry once, and copies share entries rather than cloning them while keeping their
+ * own membership, so adding to or replacing in one collection leaves the other as it was.
  */
 using System.Collections.Generic;
 using Galvirel;
@@ -38,7 +39,16 @@
 			Assert.Same(dsc[1], copy[1]);
 			DescribedString[] array = new DescribedString[3];
 			dsc.CopyTo(array, 0);
-			Assert.Equal(3, new DescribedStringCollection(array).Count);
+			DescribedStringCollection fromArray = new DescribedStringCollection(array);
+			Assert.Equal(3, fromArray.Count);
+			// Building from an array shares the entries the same way the copy constructor does.
+			Assert.Same(dsc[0], fromArray[0]);
+			// CopyTo at index 1 leaves slot 0 of the target array null, as for StringCollection.
+			DescribedString[] shifted = new DescribedString[4];
+			dsc.CopyTo(shifted, 1);
+			Assert.Null(shifted[0]);
+			Assert.Same(dsc[0], shifted[1]);
+			Assert.Same(dsc[2], shifted[3]);
 			Assert.Equal(1, dsc.IndexOf(dsc["Port"]));
 		}
 
@@ -54,6 +64,9 @@
 			Assert.Equal(2, dsc.Count);
 			Assert.Equal("b", missing.Name);
 			Assert.Equal("", missing.Value);
+			// A second read of the same name finds the entry the first read created.
+			Assert.Same(missing, dsc["b"]);
+			Assert.Equal(2, dsc.Count);
 
 			dsc["c"] = new DescribedString("c", "3");
 			Assert.Equal(3, dsc.Count);
@@ -61,6 +74,33 @@
 			dsc["a"] = new DescribedString("a", "9");
 			Assert.Equal(3, dsc.Count);
 			Assert.Equal("9", dsc["a"].Value);
+		}
+
+		[Fact]
+		public void CopiesShareEntriesButKeepTheirOwnMembership()
+		{
+			DescribedStringCollection dsc = new DescribedStringCollection();
+			dsc.Add("a", "1");
+			dsc.Add("b", "2");
+			DescribedStringCollection copy = new DescribedStringCollection(dsc);
+
+			copy.Add("c", "3");
+			Assert.Equal(3, copy.Count);
+			Assert.Equal(2, dsc.Count);
+
+			// A missing-name read on the copy creates the entry in the copy only.
+			DescribedString created = copy["d"];
+			Assert.Equal("d", created.Name);
+			Assert.Equal(4, copy.Count);
+			Assert.Equal(2, dsc.Count);
+
+			// Replacing an entry by name in the copy leaves the original holding the old object.
+			DescribedString original = dsc["a"];
+			copy["a"] = new DescribedString("a", "9");
+			Assert.Equal("9", copy["a"].Value);
+			Assert.Same(original, dsc["a"]);
+			Assert.Equal("1", dsc["a"].Value);
+			Assert.Equal(2, dsc.Count);
 		}
 
 		[Fact]
@@ -83,7 +123,10 @@
 		{
 			StringCollection sc = new StringCollection(new[] { "a", "b" });
 			sc.Add("c");
-			sc.AddRange(new StringCollection(new[] { "d" }));
+			StringCollection tail = new StringCollection(new[] { "d" });
+			sc.AddRange(tail);
+			// AddRange copies the strings across, so growing the source afterwards leaves sc alone.
+			tail.Add("e");
 			sc.Insert(0, "z");
 			sc.Remove("b");
 
@@ -99,6 +142,19 @@
 			Assert.Equal(new[] { null, "z", "a", "c", "d" }, array);
 		}
 
+		[Fact]
+		public void StringCollectionFindsAndRemovesTheFirstOfRepeatedStrings()
+		{
+			StringCollection sc = new StringCollection(new[] { "x", "y", "x" });
+
+			Assert.Equal(0, sc.IndexOf("x"));
+			sc.Remove("x");
+			// Only the first x goes; the later one moves up and is still found.
+			Assert.Equal(new[] { "y", "x" }, ToList(sc));
+			Assert.True(sc.Contains("x"));
+			Assert.Equal(1, sc.IndexOf("x"));
+		}
+
 		static List<string> ToList(StringCollection sc)
 		{
 			List<string> list = new List<string>();
